Deleting a pending order from the grid can log a cancellation for the wrong order. If the clicked row's order no longer exists, for example because it was already removed elsewhere, the lookup finds nothing. The log is then written with whatever order keys are left in the session from earlier work. In a fresh session those keys are missing and the page crashes. An empty order-number cell is also searched as the text "nbsp".

When no real order is found, deleting should neither log nor delete anything, and it should not fail.

CancelaPedido works in a fixed order. It reads the next log sequence from Web_PedidoCancel, then selects the order by NumPed_Web. It copies NumPed_Web, NumLancto_Asix and NumPed_Asix into session keys and passes those keys to RetornaInclusaoPedidoCanc. If the log insert succeeds, it calls RetornaExclusaoPedido. The session keys are overwritten in only two cases: a matching row exists, or the query returns null. The comment above the loop says so itself: with no matching row they keep their earlier values. Nothing afterwards checks whether the order was found, so the log insert always runs on whatever the keys hold.

Here is one case. An order with NumLancto_Asix "500" and NumPed_Asix "900" is cancelled, and the page reloads. The reload clears only NumPed_Web, so the other two keys still hold "500" and "900". The user then clicks delete on a stale row whose order 200 has already gone. The select returns an empty table. A second cancellation log entry is written for 500/900 with a fresh sequence number, and RetornaExclusaoPedido receives an empty order number. In a session where no order has been touched yet, NumLancto_Asix is null. Calling ToString on it throws outside any try block, so the user gets an unhandled error instead of the Erro.aspx page.

The input side has a related gap. GridViewPendentes_RowDeleting passes Cells[1].Text through TiraCaractereWeb. A bound cell with no value renders as "&nbsp;". The filter keeps letters and digits, so it turns that into "nbsp", and the code searches for that as if it were an order number. After my fix that search would simply find nothing, but it is cleaner to treat the cell as empty. CancelaPedido should also refuse an empty or whitespace-only number up front. Then a blank cell does not read the log sequence or touch the session.

The fix has three parts. First, clear the three TabPedido keys before the select. The null-result else branch then becomes redundant and can go. Second, record whether the loop saw at least one row. Third, return 0 before the log insert when it did not. I prefer this to re-checking the key values afterwards. An order row could legitimately have an empty NumLancto_Asix, so an empty key is not proof that the order is missing. A flag set inside the loop says exactly what is meant. I also considered resetting the keys in Zera_Variaveis. That would change what every full page load does to keys that Pedidos.aspx probably relies on, and it would not cover a fresh session in which the keys were never set.

Returning 0 keeps the existing contract with the caller. RowDeleting sets e.Cancel only when the result is above 0. The comment inside CancelaPedido already describes 0 as the "log insert failed" path, which leaves the grid's own handling alone. A missing order now takes the same path as a failed insert. The caller's CarregaPage and CarregaGrafico calls still run, so the grid refreshes and the stale row disappears. For an order that exists, nothing changes: the same keys are filled from the same row, the same sequence is used, and the same two calls follow.

In RowDeleting I compare the raw cell text to "&nbsp;" before filtering and map it to an empty string. Any other text goes through TiraCaractereWeb exactly as before, including its spaces. That way I do not change which order numbers are searched. The whitespace check happens inside CancelaPedido, so the method is safe no matter who calls it.

A test should pin down several cases. Deleting a row whose NumPed_Web matches nothing must write no Web_PedidoCancel row and must not throw, both with the keys left over from an earlier cancellation and with no keys in the session. An "&nbsp;" cell must produce no query for "nbsp" and return 0. An existing order must still be logged with MAX(Sequencia)+1 and deleted, with e.Cancel set.

The comment claiming that stale values survive becomes false and needs rewriting. I also explain the early returns where they sit. I do not touch anything about the SQL text, the sequence calculation or the grid refresh.

@@ -541,7 +541,10 @@
                 // Reads the order number from the second column, then keeps only letters, digits
                 // and spaces, so "12-34/A" becomes "1234A".
                 TableCell myCell = GridViewPendentes.Rows[e.RowIndex].Cells[1];
-                int myRetorno = CancelaPedido(TiraCaractereWeb(myCell.Text));
+                // An empty cell is rendered as "&nbsp;", which the filter would reduce to the
+                // letters "nbsp" and search as an order number.
+                string myNumero = myCell.Text.Trim() == "&nbsp;" ? String.Empty : TiraCaractereWeb(myCell.Text);
+                int myRetorno = CancelaPedido(myNumero);
                 if (myRetorno > 0)
                 {
                     // The order was already removed by CancelaPedido; cancelling stops the grid
@@ -586,6 +589,14 @@
             int myRetorno=0;
             double myCodigo = 0;
             DataSet myDataSet;
+            bool myEncontrado = false;
+
+            // Without an order number there is nothing to cancel; return before reading the log
+            // sequence or touching the session keys.
+            if (String.IsNullOrWhiteSpace(NumeroPedido))
+            {
+                return myRetorno;
+            }
 
             // Captura a seqüência de cancelamento do pedido
             StrSql.Clear();
@@ -610,6 +621,12 @@
             //Soma mais um no Código para gravar no cancelamento
             myCodigo = myCodigo + 1;
 
+            // Clears the keys read below first, so values left by an earlier order in this session
+            // are never logged or deleted in place of an order that is not found.
+            HttpContext.Current.Session["TabPedido.NumPed_Web"] = "";
+            HttpContext.Current.Session["TabPedido.NumLancto_Asix"] = "";
+            HttpContext.Current.Session["TabPedido.NumPed_Asix"] = "";
+
             // Seleciona informações do Pedido do Web
             try
             {
@@ -620,21 +637,15 @@
 
                 if (myDataSet != null)
                 {
-                    // Fills the three TabPedido keys read below; only a null result clears them,
-                    // so with no matching row they keep their earlier values.
+                    // Fills the three TabPedido keys read below and marks the order as found.
                     foreach (DataRow myRow in myDataSet.Tables[0].Rows)
                     {
                         HttpContext.Current.Session["TabPedido.NumPed_Web"] = Convert.ToString(myRow["NumPed_Web"]);
                         HttpContext.Current.Session["TabPedido.NumLancto_Asix"] = Convert.ToString(myRow["NumLancto_Asix"]);
                         HttpContext.Current.Session["TabPedido.NumPed_Asix"] = Convert.ToString(myRow["NumPed_Asix"]);
+                        myEncontrado = true;
                     }
                 }
-                else
-                {
-                    HttpContext.Current.Session["TabPedido.NumPed_Web"] = "";
-                    HttpContext.Current.Session["TabPedido.NumLancto_Asix"] = "";
-                    HttpContext.Current.Session["TabPedido.NumPed_Asix"] = "";
-                }
             }
             catch (Exception ex)
             {
@@ -643,6 +654,13 @@
             }
 
             myRetorno = 0;
+            // An order that no longer exists (already removed elsewhere) gets no cancellation log
+            // and no delete; 0 is returned as for a failed log insert.
+            if (!myEncontrado)
+            {
+                return myRetorno;
+            }
+
             // Grava Log de Cancelamento
             int Exec = pedido.RetornaInclusaoPedidoCanc(HttpContext.Current.Session["TabPedido.NumLancto_Asix"].ToString(), HttpContext.Current.Session["TabPedido.NumPed_Asix"].ToString(), Convert.ToString(myCodigo), HttpContext.Current.Session["Gerais.DataAtual"].ToString(), "Exclusao WEB", "0");
             if (Exec > 0)
